Code that saves a story choice for recovery cannot ask beforehand whether the choice is fit to save. An incomplete one throws, and an unlocked selection id containing a space comes back as two ids. Let callers check this first, leaving saving itself unchanged.

Building a StoryRecoveryData from a SelectedStoryInfo has a precondition that only a comment records: the chapter character and the released chapter count must already be set, otherwise .Value throws InvalidOperationException. A second condition is quieter. The saved selections are read back with Split(' '), so an id that itself holds a space does not fail at all; it simply returns in pieces. On recovery, ResourceDownloader hands UnlockedSelections on to SetOtherInfo, so the broken ids would reach the resumed story.

I want the class that knows these conditions to answer the question, so I add a static CanRecover that takes the SelectedStoryInfo and returns a bool. Leaving each caller to test HasValue would spread the rule around, and the space condition would probably be forgotten. Making the constructor reject ids with spaces would be stricter, but it would turn a save that succeeds today into an exception. Changing the separator would affect data already saved. A question that callers may ask, with the constructor behaving as before, avoids both.

Take a choice with no chapter character. Today a caller that does not test HasValue itself finds out from the exception from the constructor; CanRecover returns false, while constructing anyway still throws. Take a complete choice whose selections are "12" and "3 4". The saved text is "12 3 4", and the split gives three ids, "12", "3" and "4". CanRecover returns false for it, and returns true if the ids are "12" and "34".

A null selection list counts as fine, as does an empty one, since neither holds an id that could be cut. A null entry inside the list is passed over and does not make the check throw. The info itself must not be null, just as for the constructor. Tests should pin down each missing value separately, the null and empty lists, and an id with a space beside a clean one. They should also confirm that the constructor still accepts the id with a space. The comment there needs to point to the check and say that it is not applied automatically.

@@ -81,6 +81,21 @@
                 ? new string[0] : unlockedSelections.Split(' ');
         }
 
+        /// <summary>
+        /// Tells whether a story choice is fit to be saved for recovery: the chapter character and
+        /// the released chapter count are set, and no unlocked selection id contains a space.
+        /// </summary>
+        public static bool CanRecover(SelectedStoryInfo data)
+        {
+            // Saved selections are split on single spaces, so an id with a space in it would read
+            // back as several ids. A null or empty list has no id to break.
+            return data.ChapterCharaId.HasValue
+                && data.ReleasedChapterNum.HasValue
+                && (data.UnlockedSelections == null
+                    || !System.Array.Exists(
+                        data.UnlockedSelections, id => id != null && id.IndexOf(' ') >= 0));
+        }
+
         public StoryRecoveryData(SelectedStoryInfo data)
         {
             this.StoryEntranceType = data.StoryEntranceType;
@@ -90,6 +105,8 @@
 
             // .Value throws InvalidOperationException when the info has no chapter character or
             // released chapter count, so SetChapterChara and SetOtherInfo must run before this.
+            // CanRecover checks for both beforehand. It is not called here, so a selection id with
+            // a space is still accepted and only breaks apart when the saved data is read.
             this.ChapterCharaId = data.ChapterCharaId.Value;
             this.ChapterId = data.ChapterId;
             this.SubChapterId = data.SubChapterId;
